Freezing the property view does nothing. The host sets it whenever a session leaves the idle state, but the control only stores the flag. While a sequence runs, the user can still open an editor, change a value and commit it. An edit that was already open when the run started also stays on screen, and it is written back as soon as the user clicks elsewhere. While frozen, the view should be read only: an open edit is discarded, no new edit can start, and nothing is committed. When unfrozen, editing works as before.

Today the `Freeze` property is a plain field wrapper. The setter stores `b_bFrozen` and the getter returns it. Nothing else in this class reads the flag. Elsewhere in the program it is written whenever the session state changes (`Freeze = (e.State != SessionStates.Idle)`) and again when the property form is set up. So the intent is clear: the list should not be editable while a run is active. As far as I can tell, the category panels do not consult the flag before they open the shared text box or combo box either, so the gap is real.

There are two ways values get through during a run. First, the category panels keep receiving mouse clicks and can start an edit through `EditControl` or `ListControl` at any time. Second, an edit that was already open when the freeze arrived stays visible. The next click anywhere goes through `OnMouseDown` to `DefocusControl`, which calls `FinishEdit`. That validates the text and calls `pItem.Update(ctrl.Text)`, so the value lands in the running sequence.

To block new edits without touching the panels, I disable `m_basePanel` while frozen. Every `CategoryPanel` is parented to that panel, and a disabled parent stops mouse and keyboard input reaching its children. The panels are rebuilt in `BuildForm` whenever a new list is assigned, but they are always parented to the same `m_basePanel`. So the disabled state carries over to a freshly loaded list with no extra bookkeeping. Scrolling keeps working, because `AutoScroll` belongs to the `PropControl` itself and not to the base panel. The user can still read every value while frozen.

For the edit that is already open, I want a cancel that hides the box without committing anything. The tail of `FinishEdit` already does the hiding. It clears `Tag` so that the box's own LostFocus handler probably treats the edit as finished. It hides the box, calls `InvokeLostFocus` by hand because Mono does not send one, parks the box back on `this`, and refreshes. I move that sequence into a private `HideEdit(Control)`. `FinishEdit` calls it after the optional commit, and a new internal `CancelEdit()` calls it without any commit. Clearing `Tag` before the box hides matters here too. If the LostFocus handler routes back into `FinishEdit`, `Tag` is already null, the `pItem != null` branch is skipped, and the discarded text is not written.

Both `CancelEdit` and `DefocusControl` need to know which editor is open. `DefocusControl` currently finds it with its own inline if/else chain. I pull that into a private `ActiveEditor` property that returns `textControl` if it is visible, otherwise `listControl` if that is visible, otherwise null. This is the same order as before, so `DefocusControl` behaves exactly as it does now, and the two callers cannot drift apart.

The new `Freeze` setter returns early when the value does not change, because the host may assign the same state repeatedly. On a real change it stores the flag. When freezing, it calls `CancelEdit()`. In both directions it sets `m_basePanel.Enabled = !b_bFrozen`, then invalidates the tree with the existing `InvalidateAll` and refreshes. `InvalidateAll` is needed because `Invalidate(true)` only reaches direct children on Mono, and the enabled state can change how the children paint.

I also add a guard in `FinishEdit` itself: the commit branch now requires `!b_bFrozen` as well as a non-null `pItem`. In the normal order this guard is redundant, since freezing cancels the open edit and nulls its `Tag`. It protects against a call that arrives while frozen from a path I do not control, probably the category panels reacting to Enter or to focus loss. In that case the box is still hidden and cleaned up through `HideEdit`, but neither validation nor `Update` runs. Skipping validation is deliberate. Firing the validate-property event for text that will never be applied would only confuse listeners.

I considered letting the freeze commit the open edit instead of discarding it. That would push a user-typed value into the sequence at the exact moment a run begins, which is the situation the flag exists to prevent. Discarding is the safer reading. The user can retype the value once the session is idle again.

Here is an example. The text box is open on a numeric item, with `Tag` set to that item and the typed text "42", when `Freeze = true` arrives. Under the present lines, `b_bFrozen` becomes true and nothing else happens. The box stays on screen, and the user's next click outside it runs `DefocusControl`, `FinishEdit`, validation, and then `Update("42")` during the run. Under the new lines, the setter finds `ActiveEditor` to be the text box. `HideEdit` nulls `Tag`, hides the box and parks it on the control, and the base panel is disabled. The later click lands on the disabled area, `DefocusControl` finds no visible editor and returns, and the item keeps its old value.

Second example: `Freeze = false` after the run ends, with no editor open. Under the present lines, the flag simply flips back. Under the new lines, `CancelEdit` is not called because it only runs when freezing. The base panel is re-enabled and the view is repainted, so clicking a property opens its editor exactly as before.

Callers keep compiling and behave the same when the list is not frozen. `Freeze` keeps its name and type. `FinishEdit` and `DefocusControl` keep their signatures. `EditControl`, `ListControl` and `EditHeight` are untouched, so the existing test that builds a bare control and drives key presses into `EditControl` is unaffected, because a new control is never frozen. The only caller-visible differences are that a frozen view ignores input, drops an open edit, and never commits through `FinishEdit`, plus the new internal `CancelEdit()`.

A test should pin down several things. Make the text box visible with a `Tag` item and some text, set `Freeze = true`, and assert that the box is hidden, its `Tag` is null and the item's value is unchanged. A `FinishEdit` call while frozen should not update the item. Setting `Freeze = false` should make a normal `FinishEdit` commit again. Setting the same value twice should cause no extra work or side effects.

@@ -145,7 +145,22 @@
 		internal bool						Freeze
 		{
 			get { return b_bFrozen; }
-			set { b_bFrozen = value; }
+			set
+			{
+				if (b_bFrozen == value)
+					return;		// nothing changes
+				b_bFrozen = value;
+
+				// a frozen list is read only: throw away whatever edit is open, and
+				// keep the category panels from starting another one.  The panels
+				// always live on m_basePanel, so a newly built list stays frozen too.
+				if (b_bFrozen)
+					CancelEdit();
+				m_basePanel.Enabled = !b_bFrozen;
+
+				InvalidateAll(this);
+				this.Refresh();
+			}
 		}
 		internal int						EditHeight
 		{
@@ -311,7 +326,8 @@
 
 			PropEditBase pItem = (PropEditBase)ctrl.Tag;
 
-			if (pItem != null)
+			// a frozen list is read only: whatever was typed is thrown away
+			if (pItem != null && !b_bFrozen)
 			{
 				PropDataCollection.ValidatePropertyEventArgs args = 
 					new PropDataCollection.ValidatePropertyEventArgs(pItem,true,ctrl.Text);
@@ -321,6 +337,32 @@
 					pItem.Update(ctrl.Text);
 			}
 
+			HideEdit(ctrl);
+		}
+
+		// throws away an edit in progress without committing it
+		internal void CancelEdit()
+		{
+			Control ctrl = ActiveEditor;
+			if (ctrl != null)
+				HideEdit(ctrl);
+		}
+
+		// the visible edit box, or null when nothing is being edited
+		private Control ActiveEditor
+		{
+			get
+			{
+				if (textControl.Visible)
+					return textControl;
+				if (listControl.Visible)
+					return listControl;
+				return null;
+			}
+		}
+
+		private void HideEdit(Control ctrl)
+		{
 			ctrl.Tag = null;	// taken: the LostFocus of the hiding box ends the edit only
 			ctrl.Visible = false;
 			InvokeLostFocus(ctrl, EventArgs.Empty);	// Mono sends no LostFocus when the box hides
@@ -332,16 +374,8 @@
 		{
 			// this function is called by the property control whenever the mouse button is pressed.
 		
-			// gather up the various focus controls we have, and find the visible one
-			Control focusCtrl = null;
-
-			if (textControl.Visible)
-				focusCtrl = textControl;
-			else if (listControl.Visible)
-				focusCtrl = listControl;
-
-			// we only have two, and couldn't find visible ones.
-
+			// find the visible edit box, if any
+			Control focusCtrl = ActiveEditor;
 			if (focusCtrl == null)
 				return;
 
